A blessing's levels can each carry their own duration, defense uses and attack uses, but the pulse rate is one number for the whole blessing. A designer who wants a higher level to pulse faster has no way to say so: a rateInSecs attribute on a level's config node is silently ignored.

Let a level optionally give its own rateInSecs, and let code ask for the rate at a given level. A level without one, or a level beyond the configured ones, should give the blessing's shared rate. Existing configs and existing reads of the shared rate must behave as they do now.

When the level nodes are walked, each one is asked for exactly three optional numbers: maxDefenseUses, maxAttackUses and duration. Each goes into its own array, indexed by level minus one, and the array is only allocated once some level supplies the value. Nothing there asks for rateInSecs, so the attribute on a level node has no effect. The only rate the program can get is the shared rateInSecs, which is what the medic blessing pulse in AttackerBlessingMgr is built from.

The natural shape is a fourth per-level array next to the other three, filled in the same loop under the same attribute name the blessing already uses, and a lookup that takes a 1-based level like GetDuration does. Making the rateInSecs property itself aware of levels is not an option, because a property takes no argument and its present reader expects the shared number. Hanging the rate on the individual effects would be wrong too: the rate belongs to the blessing as a whole, and one level can hold several effects.

The part I don't want to copy from the neighbours is how they treat a level that omits the attribute. Their arrays are created at full length with only the supplied slots written, so GetDuration on an omitted level calls Get on a slot that was never passed through Create. I can't count on that giving a recognisable value. For the rate I fill every slot with -1 through FuzzedInt.Create when the array is first allocated, so an omitted level can be told apart from one that sets a rate. The marker is already what the loop uses for an absent attribute, so an explicit -1 means the same as leaving it out, and 0 remains a real value.

The other difference is what a missing value turns into. GetDuration answers -1 when there is no array or the level is past its end, and callers have to deal with that. For the rate there is an obvious better answer, the shared rateInSecs, so GetRateInSecs returns it in all three missing cases: no level sets a rate, this level doesn't, or the level is beyond the array. I do the fallback when the value is asked for and don't copy the shared rate into the slots during parsing. That way it doesn't matter whether the shared rate is already set when the levels are parsed, and a later assignment to rateInSecs still shows up for levels that rely on it.

Take a blessing with a shared rate of 10 and three levels, where only the second says rateInSecs 5. Under the present loop that 5 is never read, and the only answer available is 10. With the new lines the array becomes -1, 5, -1, so GetRateInSecs gives 10 for level 1, 5 for level 2, 10 for level 3, and 10 for level 4 as well, since 4 is past the length of 3.

If no level carries the attribute, the array stays null and every level answers 10. The three existing blocks in the loop are not altered, so durations and use counts are stored as before. A level below 1 is no better guarded than in GetDuration: once the array exists, level 0 indexes -1 and throws. I leave that alone because levels are documented as 1-based.

Nothing switches to the per-level rate by itself. The medic pulse keeps reading rateInSecs, so a designer's per-level value only changes play once that code asks for the rate at its level, which is a separate step. The comments need care as well: the file header says lookups give null or -1 past the parsed data, and the field comment counts three arrays. Both would become false, so they move along with the code.

A test should pin the mixed case above, including the level past the end, and a config with no per-level rates at all. It should also cover a level rate of 0 returning 0 and not the shared value, and a change to rateInSecs after construction reaching only the levels that omit their own. The mixed case also confirms that -1 survives FuzzedInt's Create and Get, which it probably does for any int but which the fallback relies on.

@@ -2,10 +2,10 @@
  * Reads boost settings from an XML node tree into per-level lists of effects and optional
  * per-level limits. BoostEffectConfig parses one "effect" node. BoostHelperConfig walks its
  * "config" children in document order, so the first child becomes level 1, and builds one effect
- * list per level plus sparse arrays for defense uses, attack uses and duration. Integer values sit
- * in FuzzedInt or FuzzedLong fields, each created and read with its class's static
+ * list per level plus sparse arrays for defense uses, attack uses, duration and rate. Integer
+ * values sit in FuzzedInt or FuzzedLong fields, each created and read with its class's static
  * FuzzingCoefficients. Lookups take a 1-based level and return null or -1 once the level is past
- * the parsed data.
+ * the parsed data, except the rate lookup, which falls back to the shared rateInSecs.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,7 @@
     private FuzzedLong fuzzedDuration;
 
     /// <summary>
-    /// effects[i] holds level i+1's effects. Each of the three FuzzedInt arrays is allocated only
+    /// effects[i] holds level i+1's effects. Each of the four FuzzedInt arrays is allocated only
     /// when some level sets the matching attribute, and otherwise stays null.
     /// </summary>
     private List<BoostEffectConfig>[] effects;
@@ -179,6 +179,8 @@
     private FuzzedInt[] maxAttackUsesByLevel;
 
     private FuzzedInt[] durationByLevel;
+
+    private FuzzedInt[] rateInSecsByLevel;
 
     private const int FAKE_RANDOM = 123456789;
 
@@ -248,7 +250,8 @@
     /// Uses -1 as the marker for a missing attribute, so an explicit -1 in the XML counts as
     /// absent. A lazily allocated array gets the full level count, so a level that omits the
     /// attribute leaves its slot unset; GetMaxDefenseUses and its siblings return -1 only when the
-    /// whole array is null or the level is past its end.
+    /// whole array is null or the level is past its end. The rate array differs: its slots start at
+    /// -1, so GetRateInSecs can recognise a level that omits the attribute.
     /// </summary>
     public List<BoostEffectConfig>[] GetLevelInfoByXml(BXmlNodeIterator levels)
     {
@@ -259,6 +262,7 @@
             int num2 = bxmlnode.BXmlInt("maxDefenseUses", -1);
             int num3 = bxmlnode.BXmlInt("maxAttackUses", -1);
             int num4 = bxmlnode.BXmlInt("duration", -1);
+            int num5 = bxmlnode.BXmlInt("rateInSecs", -1);
             if (num2 != -1)
             {
                 if (this.maxDefenseUsesByLevel == null)
@@ -283,6 +287,18 @@
                 }
                 this.durationByLevel[num] = FuzzedInt.Create(ref BoostHelperConfig.boostCoefficients, num4);
             }
+            if (num5 != -1)
+            {
+                if (this.rateInSecsByLevel == null)
+                {
+                    this.rateInSecsByLevel = new FuzzedInt[levels.Count()];
+                    for (int i = 0; i < this.rateInSecsByLevel.Length; i++)
+                    {
+                        this.rateInSecsByLevel[i] = FuzzedInt.Create(ref BoostHelperConfig.boostCoefficients, -1);
+                    }
+                }
+                this.rateInSecsByLevel[num] = FuzzedInt.Create(ref BoostHelperConfig.boostCoefficients, num5);
+            }
             // Every level gets a list, which stays empty when the level has no "effect" children.
             array[num] = new List<BoostEffectConfig>();
             foreach (BXmlNode node in bxmlnode.FindChildren("effect"))
@@ -379,4 +395,18 @@
         }
         return this.durationByLevel[level - 1].Get(ref BoostHelperConfig.boostCoefficients);
     }
+
+    /// <summary>
+    /// Returns the level's own rate, or the shared rateInSecs when the level sets none or is past
+    /// the parsed count.
+    /// </summary>
+    public int GetRateInSecs(int level = 1)
+    {
+        if (this.rateInSecsByLevel == null || this.rateInSecsByLevel.Length < level)
+        {
+            return this.rateInSecs;
+        }
+        int num = this.rateInSecsByLevel[level - 1].Get(ref BoostHelperConfig.boostCoefficients);
+        return (num != -1) ? num : this.rateInSecs;
+    }
 }
